Clicking an employee picture makes it grow and then shrink again the moment it reaches full size. The whole thing is over in 0.4 seconds, so the player never gets to look at it. Please let an enlarged picture stay at full size for about a second and a half before it goes back by itself, and let a second click on it during that time send it back at once. Clicks while it is growing or shrinking should still be ignored, and so should clicks on the other pictures until it is back. Sizes, growing and shrinking speed, sound and layer stay as they are.

A click today puts the picture into a single Action state, and everything else is decided in that instant. Two tweens are queued together: one takes the image from 0.2 to 0.75 and to z -1 over 0.2 seconds, and the other, delayed by 0.2 seconds, takes it back to 0.2 and z 0. The second tween starts exactly when the first ends, so full size is a turning point and the picture never rests there. That is the cause of the problem.

The cheapest answer is to raise the delay on the second tween from 0.2 to 1.7. That gives the pause but not the early return. The shrinking is already queued by then, with the completion callback attached, so a second click would have to replace a pending tween. I would then depend on whether the tweener still fires the callback of a tween it has dropped, and I would rather not rest the return to idle on that.

So I split Action into three states: Grow, Hold and Shrink. Each moving state starts one tween, and that tween's completion leads to the next step. Hold has no tween at all, only a remaining time. Nothing is queued while the picture rests at full size, so closing it early is an ordinary state change with nothing to cancel.

The remaining time is counted down in update, which already receives dt and at present only passes it to the base class. Entering Hold sets the counter to 1.5, each update subtracts dt, and when the counter reaches zero or less the picture moves to Shrink. With steps of 0.5 it goes 1.0, 0.5, 0, and shrinking begins on the third update. One long frame of 2 seconds simply ends the hold on that frame, which is acceptable.

This assumes that dt is in seconds, as the tween durations are, and that the set passes update on to its pictures. Both are probably so, since the override exists with that signature, but they are worth checking in the running game. If update never arrived, the picture would stay open until clicked.

The click handler needs the most care. It first asks whether the shared set is idle, and only then looks at the picture's own state. While a picture is enlarged the set is active, because that same picture marked it so, and a second click on it would never get past the first question. I therefore branch on the picture's own state first. From Idle the set must still be idle before anything starts. From Hold the set is not consulted, since this picture is the one occupying it.

Grow and Shrink have no branch in the handler, so clicks there do nothing, as the task asks. This also suits a quick double click: if the second press lands within the 0.2 seconds of growing, the picture still opens and stays open, and does not snap shut before the player has seen it. I considered remembering such a click and closing as soon as Hold begins, but that would bring back the very flash I am trying to remove.

Take one click at time zero and nothing after it. Under the present lines the image reaches 0.75 at 0.2 seconds and is back at 0.2 and idle at 0.4. Under the new ones it reaches 0.75 at the same moment, rests until about 1.7, and is back and idle at about 1.9, give or take a frame. The growing and shrinking look the same as before; only the rest between them is new.

Now add a second click on the same picture at 0.3 seconds. Today the set is active at that point, so the click is dropped. With the new states the picture is in Hold, moves to Shrink straight away and is idle at about 0.5. A second click at 0.5 also changes meaning: today the picture is already idle and starts over, whereas now it closes and is done at about 0.7.

For the other pictures the rule itself does not change, but it lasts longer. setActive is called once, on entering Grow, and setIdle only on reaching Idle, so the set stays active through all three states. A neighbour clicked one second after the first picture would start its own animation today and is ignored from now on, until the open one is back. EmployeePictureSet constructs each picture with itself as an argument, and that constructor signature does not change.

Entering Idle calls enable on the base class, and I make the same call on entering Hold. The base button may stop taking clicks after one has been handled; if it does, the early close would fail without this, and if it does not, the call should be harmless. It is also worth checking that the set does not filter clicks itself while it is active, because then the second click would never reach the picture.

Both moves animate the same three properties of the same image, so I put the tween into one helper that takes the scale, the z, the duration and the completion callback. The shrinking tween now passes true where the queued one passes false. That flag probably means that running tweens on the target are replaced; false was needed while the two were queued together, and here growing has already finished. The numbers become constants, and the constructor uses the same resting scale that shrinking returns to, so those two cannot drift apart.

A picture is now open for almost two seconds, so it becomes more likely that a screen is torn down in the middle. dispose clears the set reference, and a late completion that reached Idle would then call setIdle on null. I reset the state to None in dispose, and each completion handler goes on only if the picture is still in the state that started its tween. The countdown stops for the same reason, as it only runs in Hold.

Tests should pin down the sequence more than the exact timing. After a click and a finished growth the image is at 0.75 and the set is still active; once 1.5 seconds of updates have passed, shrinking starts, and its completion restores the Default layer and makes the set idle. A click during the hold should start shrinking without waiting, while a click during growing or shrinking, or on another picture, should change nothing. The sound should play once per opening, since only Grow plays it.

@@ -1,9 +1,11 @@
 /*
  * One clickable picture inside an EmployeePictureSet. A click makes the picture grow toward the
- * viewer and shrink back, then returns it to idle. While it animates, the shared set is marked
- * active, so other pictures in the set ignore clicks until it ends. The constructor starts the
- * image at scale 0.2, reads the setting from the saved story state and enters Idle. In Action, two
- * chained tweens run, and the completion of the second one drives the return to Idle.
+ * viewer, stay enlarged for a moment and shrink back, then returns it to idle. A second click while
+ * it is held enlarged sends it back at once. From the first click until it is back, the shared set
+ * is marked active, so other pictures in the set ignore clicks. The constructor starts the image at
+ * its resting scale, reads the setting from the saved story state and enters Idle. The states run
+ * Idle, Grow, Hold, Shrink and back to Idle: the completion of a tween ends Grow and Shrink, and a
+ * countdown in update or a click ends Hold.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,12 @@
     {
         None = 0,
         Idle = 1,
-        Action = 2,
+        // Moving toward the viewer; clicks are ignored.
+        Grow = 2,
+        // Resting at full size; a click closes the picture early.
+        Hold = 3,
+        // Moving back; clicks are ignored.
+        Shrink = 4,
     }
 
     private enum SettingSet : int
@@ -23,6 +30,23 @@
         KrustyKrab = 1,
         ChumBucket = 2,
     }
+
+    // Scale and depth of the image while it is idle.
+    private const float REST_SCALE = 0.2f;
+
+    private const float REST_Z = 0f;
+
+    // Scale and depth of the image while it is held enlarged.
+    private const float HELD_SCALE = 0.75f;
+
+    private const float HELD_Z = -1f;
+
+    // Durations in seconds.
+    private const float GROW_TIME = 0.2f;
+
+    private const float HOLD_TIME = 1.5f;
+
+    private const float SHRINK_TIME = 0.2f;
 
     private EmployeePicture.StateSet _state;
 
@@ -34,19 +58,27 @@
     /// </summary>
     private EmployeePictureSet _set;
 
+    /// <summary>
+    /// Seconds left before a held picture shrinks by itself. Only meaningful in Hold.
+    /// </summary>
+    private float _holdRemaining;
+
     public EmployeePicture(WMTweener pTweener, EmployeePictureSet pSet, params object[] pParams) : base(pTweener, pParams)
     {
         // Stored first, because _setState, called later in this constructor, calls setIdle on it.
         this._set = pSet;
         base.setCustomHitSize(1f, 1f, 0f, 0f);
-        // Starting scale; the second tween in Action returns to this same 0.2.
-        base.mainAnimation.renderable.scaleX = (base.mainAnimation.renderable.scaleY = 0.2f);
+        // Starting scale; the tween in Shrink returns to this same value.
+        base.mainAnimation.renderable.scaleX = (base.mainAnimation.renderable.scaleY = REST_SCALE);
         this._setSetting();
         this._setState(EmployeePicture.StateSet.Idle);
     }
 
     public override void dispose()
     {
+        // Leaving the running state stops the hold countdown and makes a late tween completion do
+        // nothing.
+        this._state = EmployeePicture.StateSet.None;
         this._set = null;
         base.dispose();
     }
@@ -54,19 +86,36 @@
     public override void update(float dt)
     {
         base.update(dt);
+        if (this._state == EmployeePicture.StateSet.Hold)
+        {
+            this._holdRemaining -= dt;
+            if (this._holdRemaining <= 0f)
+            {
+                this._setState(EmployeePicture.StateSet.Shrink);
+            }
+        }
     }
 
     public override void handleClick(WMEvent pEvent)
     {
-        // A click starts the animation only if both the set and this picture are idle.
-        if (this._set.isIdle)
-        {
-            EmployeePicture.StateSet state = this._state;
-            if (state != EmployeePicture.StateSet.Idle)
-            {
-                return;
-            }
-            this._setState(EmployeePicture.StateSet.Action);
+        // Grow and Shrink have no case here, so clicks during either movement are ignored.
+        switch (this._state)
+        {
+        case EmployeePicture.StateSet.Idle:
+        {
+            // A click opens the picture only if no other picture in the set is open.
+            if (this._set.isIdle)
+            {
+                this._setState(EmployeePicture.StateSet.Grow);
+            }
+            break;
+        }
+        case EmployeePicture.StateSet.Hold:
+        {
+            // The set is active because of this very picture, so isIdle is not asked here.
+            this._setState(EmployeePicture.StateSet.Shrink);
+            break;
+        }
         }
     }
 
@@ -149,7 +198,7 @@
             base.enable();
             break;
         }
-        case EmployeePicture.StateSet.Action:
+        case EmployeePicture.StateSet.Grow:
         {
             this._set.setActive();
             switch (this._setting)
@@ -157,31 +206,9 @@
             case EmployeePicture.SettingSet.KrustyKrab:
             case EmployeePicture.SettingSet.ChumBucket:
             {
-                // The first tween grows the image from 0.2 to 0.75 and moves it to z -1 over 0.2
-                // s. The second starts after a 0.2 s delay and brings it back to 0.2 and z 0, so
-                // the whole animation takes 0.4 s.
-                this._tween.tween(base.mainAnimation.renderable, 0.2f, WMTweener.tweenDict(new object[]
-                {
-                    "scaleX",
-                    0.75f,
-                    "scaleY",
-                    0.75f,
-                    "z",
-                    -1f
-                }), true, string.Empty, 0f, "def");
-                // Only this delayed tween carries the completion callback, so _doTweensComplete
-                // runs once the full 0.4 s is over.
-                this._tween.tween(base.mainAnimation.renderable, 0.2f, WMTweener.tweenDict(new object[]
-                {
-                    "scaleX",
-                    0.2f,
-                    "scaleY",
-                    0.2f,
-                    "z",
-                    0f
-                }), false, string.Empty, 0.2f, "def").onComplete(new WMTweenDef.TweenCompleteDelegate(this._doTweensComplete), new object[0]);
-                // Moved to "Midground 5" for the length of the animation; _doTweensComplete sets
-                // it back to "Default".
+                this._tweenPicture(HELD_SCALE, HELD_Z, GROW_TIME, new WMTweenDef.TweenCompleteDelegate(this._doGrowComplete));
+                // Moved to "Midground 5" until the picture is back; _doShrinkComplete sets it back
+                // to "Default".
                 base.sortingLayerName = "Midground 5";
                 base._playClip("spongebob_wumboware_boing", 1f, true, false, false, 1f);
                 break;
@@ -189,11 +216,52 @@
             }
             break;
         }
-        }
-    }
-
-    private void _doTweensComplete(params object[] pParams)
-    {
+        case EmployeePicture.StateSet.Hold:
+        {
+            // The set stays active; only this picture has to take a click, to close early.
+            this._holdRemaining = HOLD_TIME;
+            base.enable();
+            break;
+        }
+        case EmployeePicture.StateSet.Shrink:
+        {
+            this._tweenPicture(REST_SCALE, REST_Z, SHRINK_TIME, new WMTweenDef.TweenCompleteDelegate(this._doShrinkComplete));
+            break;
+        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the image to the given scale and depth, then calls pComplete.
+    /// </summary>
+    private void _tweenPicture(float pScale, float pZ, float pTime, WMTweenDef.TweenCompleteDelegate pComplete)
+    {
+        this._tween.tween(base.mainAnimation.renderable, pTime, WMTweener.tweenDict(new object[]
+        {
+            "scaleX",
+            pScale,
+            "scaleY",
+            pScale,
+            "z",
+            pZ
+        }), true, string.Empty, 0f, "def").onComplete(pComplete, new object[0]);
+    }
+
+    private void _doGrowComplete(params object[] pParams)
+    {
+        if (this._state != EmployeePicture.StateSet.Grow)
+        {
+            return;
+        }
+        this._setState(EmployeePicture.StateSet.Hold);
+    }
+
+    private void _doShrinkComplete(params object[] pParams)
+    {
+        if (this._state != EmployeePicture.StateSet.Shrink)
+        {
+            return;
+        }
         // The layer is restored before _doEvent marks the set idle and clicks open again.
         base.sortingLayerName = "Default";
         this._doEvent();
